Once a topology component is being renamed, there is no way to back out. Both paths that end edit mode apply the typed name unless it is blank, so a mistyped name has to be corrected by hand.

Please let the view cancel a running rename through a bindable `CancelRenameCommand`, available only in edit mode, that leaves the component's name untouched. Text that was not applied, whether cancelled or blank, must not linger, and each newly begun rename should start from the current name. Applying a name by leaving edit mode or opening the component must keep working.

Edit mode ends in two places today. `DeactivateEditMode` assigns `NameUnderEdit` to `Name` if the view model is in edit mode and the text is not blank, and then sets `InEditMode` to false. `OpenComponentAction` does the same before it opens the component. Neither offers a way to say that the typed text should be thrown away, so a user who starts a rename by mistake can only retype the old name or empty the box.

A concrete case shows the gap. `Name` is "Pump 1", a rename is running and `NameUnderEdit` is "Pmp". With the present lines, `DeactivateEditMode` makes `Name` "Pmp", and opening the component has the same result. With the new command, executing `CancelRenameCommand` leaves `Name` at "Pump 1", puts "Pump 1" back into `NameUnderEdit` and turns `InEditMode` off. If `DeactivateEditMode` is called instead of the command, the result is still "Pmp", as it is now.

I expose the cancellation as a command because this view model already offers its user actions to the view that way, with `OpenComponentCommand` as the direct neighbour. It uses the same `RelayCommand` constructor with an execute and a can-execute delegate. The can-execute delegate returns `InEditMode`, so a key such as Escape bound to the command should only be consumed while a rename is running. The binding itself belongs in the view and still has to be added there, since this change only provides what the view binds to.

The smallest solution would be a command that only sets `InEditMode` to false. That skips the assignment to `Name`, but it leaves the abandoned text in `NameUnderEdit`. If edit mode is then entered again and left without typing, `DeactivateEditMode` would find "Pmp" there and apply it, unless the view happens to replace the text first. A cancelled name that comes back one step later is worse than having no cancel at all, so discarding the text has to be part of cancelling.

I therefore put the end of a rename into one private method, `EndEditMode`, with a parameter that says whether the typed name is applied. `DeactivateEditMode` and `OpenComponentAction` pass true and the command passes false. The two existing blocks already follow the same rule, and a third, slightly different copy would make it easy for them to drift apart. The order stays as it is: the name is assigned first and `InEditMode` is cleared afterwards. The text is also reset before `InEditMode` is cleared, so the name box can pick up the restored name before it probably disappears.

The check for `InEditMode` at the top of `EndEditMode` matters for cancelling. When the name box closes it probably loses focus, and the designer, which calls `DeactivateEditMode` on its components, may do so right after a cancel. By then edit mode is off, so the call returns without touching `Name`. For callers that are not in edit mode this matches the present behaviour, because today the condition fails and setting `InEditMode` to false again has no effect.

Blank text goes through the same discard branch. If `NameUnderEdit` is two spaces, the present lines keep "Pump 1" as the name but leave the two spaces in `NameUnderEdit`. The new lines keep "Pump 1" as well and reset `NameUnderEdit` to "Pump 1". A caller could notice this small difference, but it follows from the same idea: text that was not applied should not survive the rename.

Resetting at the end is not quite enough, because the name can change between two renames. Suppose a rename to "Valve" was applied and the component is later named "Drive" by other means. `BeginRename` currently only sets `InEditMode` to true, so `NameUnderEdit` is still "Valve", and leaving edit mode without typing would turn "Drive" back into "Valve" unless the view refreshes the text. I make `BeginRename` copy `Name` into `NameUnderEdit` first. This also covers a text box that only writes its text back on losing focus, after the cancel has already finished.

That copy must not happen when a rename is already running. The designer calls `BeginRename`, and a second call during editing leaves the typed text alone today, so I only copy the name while `InEditMode` is still false. One limit remains: if the component is renamed elsewhere while the box is open, leaving edit mode normally still applies the text in the box, and that is the existing rule for non-blank text.

Tests should pin down that the command cannot execute outside edit mode, that executing it keeps `Name` and resets `NameUnderEdit`, and that a following `DeactivateEditMode` changes nothing. They should also check that both applying paths still take over a non-blank name and reject a blank one. Finally, a second `BeginRename` during editing must keep the typed text, while a fresh one must start from the current `Name`.

@@ -87,6 +87,9 @@
 
             //intialize commands
             OpenComponentCommand = new RelayCommand(OpenComponentAction, o => Component != null && !Component.IsToollessComponent);
+            // Only executable during a rename, so a key bound to it stays free for other uses the
+            // rest of the time.
+            CancelRenameCommand = new RelayCommand(o => EndEditMode(false), o => InEditMode);
 
             // Subscribes before the replays below, so later component changes are handled by the
             // same switch the replays use.
@@ -136,6 +139,13 @@
         public ICommand OpenComponentCommand { get; }
 
         /// <summary>
+        /// Gets the command to cancel a running rename.
+        /// The typed name is discarded and the component keeps its current name.
+        /// Can only be executed while the viewmodel is in edit mode.
+        /// </summary>
+        public ICommand CancelRenameCommand { get; }
+
+        /// <summary>
         /// Gets the command to manage temp verification results.
         /// Currently only used to delete temp verification results
         /// </summary>
@@ -365,6 +375,11 @@
             // dialog is shown and edit mode stays off.
             if (CheckRenameAllowed())
             {
+                // A new rename starts from the current name, so text left over from an earlier one
+                // is never applied. A rename that is already running keeps its typed text.
+                if (!this.InEditMode)
+                    this.NameUnderEdit = this.Name;
+
                 this.InEditMode = true;
             }
             else
@@ -459,12 +474,37 @@
 
         protected internal void DeactivateEditMode()
         {
-            // The edited name is only committed while in edit mode, and only when it is not blank,
-            // as in OpenComponentAction.
-            if (InEditMode && !string.IsNullOrWhiteSpace(NameUnderEdit))
+            // Leaving edit mode this way applies the typed name, as in OpenComponentAction.
+            EndEditMode(true);
+        }
+
+        /// <summary>
+        /// Ends a running rename and leaves edit mode. Does nothing outside of edit mode.
+        /// </summary>
+        /// <param name="applyName">
+        /// True to take over the typed name, provided it is not blank; false to discard it.
+        /// </param>
+        private void EndEditMode(bool applyName)
+        {
+            // After a cancelled rename, a late DeactivateEditMode call ends here and cannot apply
+            // the discarded name.
+            if (!InEditMode)
+                return;
+
+            if (applyName && !string.IsNullOrWhiteSpace(NameUnderEdit))
+            {
                 Name = NameUnderEdit;
+            }
+            else
+            {
+                // Text that is not applied is replaced before edit mode ends, so it does not show
+                // up again in the next rename.
+                NameUnderEdit = Name;
+            }
+
             InEditMode = false;
         }
+
         protected virtual void OnPositionChanged()
         {
             // Writing the model raises its "Position" change, which the SetPosition tolerance
@@ -714,12 +754,7 @@
             {
                 // A pending rename is committed before opening, but only when the name is not
                 // blank; edit mode ends either way.
-                if (InEditMode)
-                {
-                    if (!string.IsNullOrWhiteSpace(NameUnderEdit))
-                        this.Name = NameUnderEdit;
-                    InEditMode = false;
-                }
+                EndEditMode(true);
 
                 // Fire and forget: failures are routed to the exception handler instead of being
                 // thrown to the command.
